A project can belong to several owners, but the readable owner text names only those whose client is loaded and silently drops the rest. A project shared by two parties can therefore look as if it belongs to one. If the decrypted owner text lacks a part, reading the owner can also throw instead of showing "(unknown)".

Every owner of a shared project should appear in order, with "(unknown)" for an unrecognised one, as long as at least one is recognised. Incomplete owner text should never throw. Single owners, free projects and wholly unrecognised owners should read as they do now.

Owner1 turns the encrypted Owner into something a person can read. For several owners it splits the first two parts of the decrypted text at the semicolon, pairs the pieces by index, and walks MainWindow.clients once per pair. A name goes into ownerout only when a client matches. Nothing happens when the inner loop ends without a match, so an owner whose client is not loaded leaves no trace in the result.

Take the text "a;b.x;y" with one loaded client, code "a.x" and name "A". The first pair matches and ownerout becomes ", A". The second pair, "b.y", matches nothing. The flag tstbol is already true, so Substring(2) returns "A". The reader sees a project with one owner, although its owner text holds two. That is worse than showing "(unknown)", because nothing hints that anything is missing. The result I want for the same input is "A, (unknown)".

The second weakness lies in the indexing. The loop runs to tstarray.Length but reads tstarray1[i], so it assumes that both lists are equally long. With the text "a;b.x" and the same client, the first pass matches and the second pass asks for tstarray1[1] in an array of one element. That raises an IndexOutOfRangeException, and the catch above does not help, because it only surrounds the decrypting and splitting.

The same happens one level up when the text has no dot at all. Splitting "a" gives one part, the null check passes, and the single-owner branch reads tst[1] as soon as it meets a client whose code has two parts. The summary promises "(unknown)" for anything that cannot be matched, so a throwing getter contradicts its own description. It also depends on the loaded clients: with an empty list the comparison is never reached.

For the missing second part I extend the null check to cover fewer than two parts. This is the right spot because both branches, and the free-project rule described after them, work on the first two parts. Once the length is known to be at least two, neither branch has to ask again. Widening the try block to cover the matching would also stop the exception, but it would hide unrelated faults and throw away owners already recognised, so "a;b.x" would lose its "A".

The two branches hold the same matching rule in slightly different shapes: split the client code, require at least two parts, compare the first two, and replace an empty name by "(unknown)". Adding the missing case inside the nested loops would mean another flag per pair next to tstbol. I prefer to state the rule once, in a private helper that yields the display names of the matching clients in list order, and let both branches use it. Comparing the two parts separately gives the same answer as comparing them joined by a dot, since pieces of a split at the dot cannot contain one.

The helper is lazy on purpose. In the single-owner case the present loop returns at the first matching client and never looks at later ones. Taking only the first yielded name keeps that, including the rule that a first match with an empty name reads "(unknown)" even when a later client with the same code has a proper name. Building a full list there would make the getter touch client entries that it leaves alone today.

With several owners the present code adds every client that matches a pair, not just the first. I keep that, because two clients with the same code both show up today and nothing about the gap calls for changing it. A second helper therefore takes all names for a pair, appends them, and notes that something was recognised. When a pair gives no names it appends "(unknown)", so the position of each entry follows the order in the owner text. Joining a list with ", " also removes the need for a leading separator that is cut off afterwards.

Unequal lists need a decision in both directions. A code without a machine part cannot match any client, so it counts as an unrecognised owner: "a;b.x" gives "A, (unknown)". Surplus machine parts are ignored today, because the loop is bounded by the first list, and I leave that bound alone. A machine part on its own does not say which code it belongs to.

A trailing semicolon is the subtle case. The text "a;.x;" splits into the pairs "a.x" and an entirely empty one. Today that reads "A", which is sensible, since the empty pair names nobody. If every unmatched pair produced an entry, this would turn into "A, (unknown)" and invent an owner. So a pair with both pieces empty adds nothing unless a client really matches it. If only one piece is empty, something is written there, and the pair counts as unrecognised.

When no pair matches at all, the getter falls through and returns a single "(unknown)". I keep that instead of "(unknown), (unknown)": repeating the word tells the reader nothing useful, and the wholly unrecognised case already admits that it does not know. The list helper returns null in that situation, and the fall-through stays as it is. A recognised client with an empty name is different. It counts as a match today, so two such matches still read "(unknown), (unknown)".

A newly created project gets an Owner made from five empty parts joined by dots. That text has more than two parts and no semicolon, so it passes the new length check and goes through the single-owner branch as before. Without a matching client it reaches the rule for empty first parts, which I do not touch.

The class is marked Serializable, so its fields probably form part of saved projects. For that reason I add only private static methods and no field or stored property, and Owner keeps its form. The comments do need attention: the opening comment, the class summary and the summary of Owner1 should say how several owners are written and what happens to an unrecognised one. Any code that compares the text of Owner1 for a shared project would notice the longer result. It is probably only displayed, but that still has to be checked.

Tests should pin the values above with a controlled client list: "a;b.x;y" with one and with both clients loaded, the same text with none, "a;b.x", "a;.x;", and plain "a". A single owner with two clients of the same code is worth a case as well, to hold the first-match rule. Since MainWindow.clients is static and shared, such tests have to restore it afterwards, or they would influence each other.

@@ -2,7 +2,8 @@
  * Holds everything that belongs to one project, as a serializable object. The constructor creates
  * each of the listed collections empty, so a new project can be filled at once. Reading Owner1
  * decrypts Owner and compares it with MainWindow.clients, a shared static list, so the same Owner
- * can read differently depending on which clients are loaded at the time.
+ * can read differently depending on which clients are loaded at the time. When a project has
+ * several owners, those without a loaded client stay in the text as "(unknown)" beside the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A project: its sample sets, every kind of model, filters, user groups, validations, the
     /// history and the settings. Mode is "DefaultMode", "ISIMode", "ISIOnlyMode", "UCalMode",
-    /// "ZeroMode" or "myMode". Owner holds the encrypted "code.machine" of the owner.
+    /// "ZeroMode" or "myMode". Owner holds the encrypted "code.machine" of the owner; for several
+    /// owners both parts are ';'-separated lists of the same order, as in "a;b.x;y".
     /// </summary>
     [Serializable]
     public class Project
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The readable owner: the client names whose code matches Owner, "free project" for an
-        /// empty owner, otherwise "(unknown)".
+        /// empty owner, otherwise "(unknown)". With several owners, each one that matches no client
+        /// is listed as "(unknown)" at its own position, provided that at least one other matches.
         /// </summary>
         public string Owner1
         {
@@ -45,7 +48,8 @@
                     tst = Encryption.SimpleDecrypt(Owner, salt, salt, 0).Split('.');
                 }
                 catch { }
-                if (tst == null) return "(unknown)";
+                // Text without a '.' has no second part to compare, so it names no known owner.
+                if (tst == null || tst.Length < 2) return "(unknown)";
                 else
                 {
                     // A ';' in the first part marks several owners: the first and second parts are
@@ -53,52 +57,64 @@
                     // "a.x" and "b.y".
                     if (tst[0].Contains(";"))
                     {
-                        bool tstbol = false;
-                        string ownerout = "";
-                        string[] tstarray = tst[0].Split(';');
-                        string[] tstarray1 = tst[1].Split(';');
-                        for (int i = 0; i < tstarray.Length; i++)
-                        {
-                            for (int j = 0; j < MainWindow.clients.Count; j++)
-                            {
-                                string[] cd = MainWindow.clients.ElementAt(j).Code.Split('.');
-                                if (cd.Length > 1)
-                                {
-                                    if (cd[0] + "." + cd[1] == tstarray[i] + "." + tstarray1[i])
-                                    {
-                                        tstbol = true;
-                                        // Each match adds ", " plus a name, and Substring(2) at
-                                        // the return drops the leading separator: matches A then B
-                                        // build ", A, B" and return "A, B".
-                                        if (MainWindow.clients[j].Name.Length > 0) ownerout = ownerout + ", " + MainWindow.clients[j].Name;
-                                        else ownerout = ownerout + ", (unknown)";
-                                    }
-                                }
-                            }
-                        }
+                        string ownerout = OwnerList(tst[0].Split(';'), tst[1].Split(';'));
                         // When no pair matched, control falls to the check below; a first part
                         // containing ';' is never empty, so the result is "(unknown)".
-                        if (tstbol) return ownerout.Substring(2);
+                        if (ownerout != null) return ownerout;
                     }
                     else
                     {
-                        for (int i = 0; i < MainWindow.clients.Count; i++)
-                        {
-                            string[] cd = MainWindow.clients.ElementAt(i).Code.Split('.');
-                            if (cd.Length > 1)
-                            {
-                                // With a single owner, the first client whose code matches decides
-                                // the result: its name, or "(unknown)" when that name is empty.
-                                if (cd[0] + "." + cd[1] == tst[0] + "." + tst[1] && MainWindow.clients.ElementAt(i).Name.Length > 0) return MainWindow.clients.ElementAt(i).Name;
-
-                                if (cd[0] + "." + cd[1] == tst[0] + "." + tst[1]) return "(unknown)";
-                            }
-                        }
+                        // With a single owner, the first client whose code matches decides
+                        // the result: its name, or "(unknown)" when that name is empty.
+                        string owner = ClientNames(tst[0], tst[1]).FirstOrDefault();
+                        if (owner != null) return owner;
                     }
                     // Reached only when no client matched; text whose first two parts are both
                     // empty, such as ".", counts as a free project.
                     if (tst[0] == "" && tst[1] == "") return "free project";
                     else return "(unknown)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The readable names of several owners, separated by ", ", in the order of the codes.
+        /// Returns null when none of them matches a loaded client.
+        /// </summary>
+        private static string OwnerList(string[] codes, string[] machines)
+        {
+            List<string> owners = new List<string>();
+            bool known = false;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // The second list can be shorter; a code without a machine part matches no client.
+                bool paired = i < machines.Length;
+                List<string> names = paired ? ClientNames(codes[i], machines[i]).ToList() : new List<string>();
+                if (names.Count > 0)
+                {
+                    known = true;
+                    owners.AddRange(names);
+                }
+                // A pair with both parts empty, as after a trailing ';', names no owner at all.
+                else if (codes[i].Length > 0 || (paired && machines[i].Length > 0)) owners.Add("(unknown)");
+            }
+            return known ? string.Join(", ", owners) : null;
+        }
+
+        /// <summary>
+        /// The names of the loaded clients whose Code begins with the given two parts, in list
+        /// order; a client with an empty name gives "(unknown)". The clients are read one by one,
+        /// so a caller that needs only the first match does not touch the later ones.
+        /// </summary>
+        private static IEnumerable<string> ClientNames(string code, string machine)
+        {
+            for (int i = 0; i < MainWindow.clients.Count; i++)
+            {
+                string[] cd = MainWindow.clients.ElementAt(i).Code.Split('.');
+                if (cd.Length > 1 && cd[0] == code && cd[1] == machine)
+                {
+                    string name = MainWindow.clients.ElementAt(i).Name;
+                    yield return name.Length > 0 ? name : "(unknown)";
                 }
             }
         }
